When a shot reading arrives with some confidences at zero, the flight calculation still uses the unmeasured numbers, and the records present the outcome as real: a smash factor of 0, a club speed and a ball path that rest on nothing measured.

Partial readings should be handled honestly. An unmeasured side angle or spin should count as zero in the calculation. Without both ball speed and launch angle, club speed, smash factor and trajectory points should be left out. Smash factor should also be blank when club speed is not positive, and flight time should be 0 when no path exists, not a failure. Readings with nothing measured are still refused.

The confidence values are the only thing in the reading that separates a measurement from a leftover number, and the present code consults them unevenly. The check at the top of Calculate throws only when all four confidences are zero or below. One positive confidence is enough to let the reading through, and from there the side angle and both spins are converted straight from the raw fields with no further look at whether they were measured.

ToLaunchData is stricter about those same fields. It copies spin, the side angle and the launch angle only when their own confidence is positive. So one reading gets two treatments: the launch record leaves spin blank because it was not measured, while the flight may have been computed with the number sitting in that very field. The two outputs can then disagree about what is known.

Take a reading with ball speed and launch angle measured, spin confidence at 0, and -3000 sitting in backSpin. Today the launch record has no spin, yet Calculate converts -3000 revolutions per minute and carries it into the flight. With the new lines the spin group is not measured, so both backspin and sidespin become 0 before the conversion. The flight then rests on the two measured values plus an openly neutral assumption.

The derived values have the opposite problem. ToLaunchData sets ball speed to 0 when its confidence is not positive, then assigns club speed unconditionally and divides. If the club speed comes out at 40 m/s, the smash factor is 0 over 40, which is 0. That looks like a reading, but no ball speed was measured, and the 40 m/s was itself worked out from a speed nobody measured. Under the new lines neither field is assigned, so both keep whatever a fresh LaunchData holds.

I want one place that says what a reading contains. A small flags enum, ShotMeasurements, with a GetMeasurements extension on the reading fits, because the same four comparisons are otherwise spread over the check, the launch record and the stroke record. Each flag is set on a strictly positive confidence, which is the exact opposite of the zero-or-below test in the present check. Comparing with None therefore refuses the same readings as before, and the exception and its text are left alone.

The values are not equal in what they can stand to lose. A missing side angle has a natural neutral value, a ball that starts straight, and missing spin can be taken as none. Ball speed and launch angle have nothing comparable: a speed of 0 is a ball that never moves, and an angle of 0 is one that never leaves the ground. Feeding such zeros in would only swap one fiction for another, so I name the pair Flight and treat it as the minimum for anything derived.

Throwing from Calculate whenever that pair is incomplete is the obvious alternative. I decide against it because the calling device code passes every reading through Calculate first, and a new exception there would probably also cost the user the values that were measured well. A reading with good spin and a good side angle but no speed still has something to say in its launch record. So speed and launch angle go on as read, and the results that rest on them are withheld when the records are built.

I also consider carrying the flags inside FlightModelResults. It would work, but both extension methods already receive the raw reading next to the results, so they can ask it directly. That keeps the results class and its constructor as they are, and the answer cannot drift from the reading it describes. Anyone who reads the results object directly still has to judge a partial reading for themselves, which is no worse than today.

I deliberately keep the ball speed fallback of 0. It is an odd choice beside the blank angles, but it is an existing value that consumers may depend on, and the misleading part is what gets computed from it. The comment there explains the fallback by the smash factor always getting a ball speed, which is no longer the reason, so that sentence has to change with the code.

For the stroke record, an incomplete pair means keeping no trajectory points. An empty list is already possible there, since a FirstBounceFrame of 0 produces one, so I am not introducing a new shape of data to StrokeData. Choosing the number of points to take, either the bounce frame or 0, keeps the conversion pipeline itself unchanged.

That makes the flight time fallback matter more. When flightDuration is not positive, the present code calls Last() on the list, and Last() on an empty list throws. That can already happen with a bounce frame of 0, and withholding points would make it more frequent. The new expression uses the last point's time when there is one and 0 otherwise. With a flightDuration of 0 and no points, the old lines fail with an InvalidOperationException and the new ones give a time of 0. A positive flightDuration still wins, exactly as before.

Carry, side and the validity flag in the flat impact data come from the device's own fields and its shot status, not from our calculation, so I leave them alone. The horizontal angle and ball speed there already become null without confidence; they only switch to asking the shared flags, with the same outcome.

One gap remains in the smash factor even when speed and launch angle are both measured. A ball speed of 60 over a club speed of 0 is positive infinity, and the clamp turns that into 100, which a golfer would see as a number. Requiring a club speed above zero returns null instead. Writing it as a negated greater-than also catches a missing value and a not-a-number result in the same condition, and 60 over 40 still gives 1.5.

Tests should pin down each flag at confidences of 0 and just above 0, and the refusal when nothing is measured. With only ball speed measured, they should expect the ball speed to be kept, club speed and smash factor to be unset, no trajectory points, and a time of 0 if the device gives no duration. With both speed and launch angle but no spin, club speed and points should appear. A fully measured reading should produce the same records as today, which is the most important case to hold fixed.

@@ -3,8 +3,10 @@
  * reading's confidences, converts speed and spin, and runs the shared CBallFlightManager to get a
  * trajectory plus club values. These are packed into a FlightModelResults. The extension methods
  * then map the raw reading and those results to LaunchData and StrokeData, so Calculate runs first
- * and its result is passed in.
+ * and its result is passed in. ShotMeasurements says which values a reading really holds; club speed,
+ * smash factor and trajectory points are left out when ball speed or launch angle was not measured.
  */
+using System;
 using System.Linq;
 using MelraLin.Collect.Core.LaunchMonitor;
 using MelraLin.Utils.Extensions.DoubleExtensions;
@@ -21,12 +23,10 @@
 			SdkWrapper.STSWShotParamsType shotParameters,
 			bool activeStudentIsLeftHanded)
 		{
-			// Throws only when all four confidences are zero or below; if any one is positive, the
-			// calculation goes ahead with whatever values the reading holds.
-			if (shotParameters.speedParams.totalSpeedConfidence <= 0
-				&& shotParameters.speedParams.launchAngleConfidence <= 0
-				&& shotParameters.spinParams.measurementConfidence <= 0
-				&& shotParameters.speedParams.horizontalAngleConfidence <= 0)
+			// Throws only when nothing was measured; if any one value was, the calculation goes ahead.
+			var measurements = shotParameters.GetMeasurements();
+
+			if (measurements == ShotMeasurements.None)
 			{
 				throw new MelraLin.MotionCatalyst.DomainModel.Collect.LaunchMonitor.InsufficientLaunchMonitorDataException(
 					"FlightModel.Calculate: Missing one or more required values to calculate the flight model for SkyTrak. The confidence of the following values are (0 == missing value): " +
@@ -40,9 +40,16 @@
 			// miles per hour.
 			var totalTargetSpeed = Speed.FromMetersPerSecond(shotParameters.speedParams.totalSpeed);
 			var launchAngle = Angle.FromDegrees(shotParameters.speedParams.launchAngle);
-			var horizontalAngle = Angle.FromDegrees(shotParameters.speedParams.horizontalAngle);
-			var totalSpin = RotationalSpeed.FromRevolutionsPerMinute(shotParameters.spinParams.backSpin);
-			var sideSpin = RotationalSpeed.FromRevolutionsPerMinute(shotParameters.spinParams.sideSpin);
+
+			// A missing side angle or spin is taken as a straight ball or one without spin. Ball speed
+			// and launch angle have no such neutral value: they are used as read, and what rests on
+			// them is left out of the launch and stroke records when they were not measured.
+			var hasHorizontalAngle = measurements.HasFlag(ShotMeasurements.HorizontalAngle);
+			var hasSpin = measurements.HasFlag(ShotMeasurements.Spin);
+
+			var horizontalAngle = Angle.FromDegrees(hasHorizontalAngle ? shotParameters.speedParams.horizontalAngle : 0);
+			var totalSpin = RotationalSpeed.FromRevolutionsPerMinute(hasSpin ? shotParameters.spinParams.backSpin : 0);
+			var sideSpin = RotationalSpeed.FromRevolutionsPerMinute(hasSpin ? shotParameters.spinParams.sideSpin : 0);
 
 			// The club values below are read from this same instance after both calculations have
 			// run on it.
@@ -107,19 +114,69 @@
 		public FlightTrajectory Trajectory { get; }
 	}
 
+	/// <summary>
+	/// The values a shot reading can hold. A value counts as measured when its confidence is positive.
+	/// </summary>
+	[Flags]
+	internal enum ShotMeasurements
+	{
+		None = 0,
+		BallSpeed = 1,
+		LaunchAngle = 2,
+		HorizontalAngle = 4,
+		Spin = 8,
+
+		/// <summary>
+		/// The least a reading must hold before a calculated flight or club speed means anything.
+		/// </summary>
+		Flight = BallSpeed | LaunchAngle
+	}
+
 	public static class ShotParamsTypeExtensionMethods
 	{
 		/// <summary>
+		/// Tells which values of the reading were measured, judged by their confidences.
+		/// </summary>
+		internal static ShotMeasurements GetMeasurements(this SdkWrapper.STSWShotParamsType shotParameters)
+		{
+			var measurements = ShotMeasurements.None;
+
+			if (shotParameters.speedParams.totalSpeedConfidence > 0)
+			{
+				measurements |= ShotMeasurements.BallSpeed;
+			}
+
+			if (shotParameters.speedParams.launchAngleConfidence > 0)
+			{
+				measurements |= ShotMeasurements.LaunchAngle;
+			}
+
+			if (shotParameters.speedParams.horizontalAngleConfidence > 0)
+			{
+				measurements |= ShotMeasurements.HorizontalAngle;
+			}
+
+			if (shotParameters.spinParams.measurementConfidence > 0)
+			{
+				measurements |= ShotMeasurements.Spin;
+			}
+
+			return measurements;
+		}
+
+		/// <summary>
 		/// Copies each measured group only when its confidence is positive; otherwise the spin
-		/// fields and angles keep the new LaunchData's defaults.
+		/// fields and angles keep the new LaunchData's defaults. Club speed and smash factor keep
+		/// theirs unless both ball speed and launch angle were measured.
 		/// </summary>
 		public static LaunchData ToLaunchData(this SdkWrapper.STSWShotParamsType shotParameters, FlightModelResults results)
 		{
 			var launchData = new MelraLin.Collect.Core.LaunchMonitor.LaunchData();
+			var measurements = shotParameters.GetMeasurements();
 
 			// SkyTrak spin convention is negative for backspin (that is, top spin is positive -- which is strange)
 			// Require that spinParams are available to provide the following values:
-			if (shotParameters.spinParams.measurementConfidence > 0)
+			if (measurements.HasFlag(ShotMeasurements.Spin))
 			{
 				launchData.SpinRate = shotParameters.spinParams.totalSpin;
 				launchData.SpinAxisHorizontal = shotParameters.spinParams.spinAxis;
@@ -127,56 +184,56 @@
 				launchData.BackspinMagnitude = -shotParameters.spinParams.backSpin;
 			}
 
-			// Unlike the angles, ball speed is always assigned, falling back to 0, so the smash
-			// factor below always gets a ball speed.
-			if (shotParameters.speedParams.totalSpeedConfidence > 0)
-			{
-				launchData.BallSpeed = shotParameters.speedParams.totalSpeed;
-			}
-			else
-			{
-				launchData.BallSpeed = 0;
-			}
-
-			if (shotParameters.speedParams.horizontalAngleConfidence > 0)
+			// Unlike the angles, ball speed is always assigned, falling back to 0.
+			launchData.BallSpeed = measurements.HasFlag(ShotMeasurements.BallSpeed) ? shotParameters.speedParams.totalSpeed : 0;
+
+			if (measurements.HasFlag(ShotMeasurements.HorizontalAngle))
 			{
 				launchData.BallHorizontalAngle = shotParameters.speedParams.horizontalAngle;
 			}
 
-			if (shotParameters.speedParams.launchAngleConfidence > 0)
+			if (measurements.HasFlag(ShotMeasurements.LaunchAngle))
 			{
 				launchData.BallVerticalAngle = shotParameters.speedParams.launchAngle;
 			}
 
-			// Converted to meters per second to match BallSpeed; for example, 100 mph becomes
-			// about 44.7 m/s.
-			launchData.ClubSpeed = Speed.FromMilesPerHour(results.ClubSpeedMph).MetersPerSecond;
-
-			// SkyTrak defines the smash factor as the the ratio between ball speed and club speed
-			launchData.SmashFactor = CalculateSmashFactor(launchData.BallSpeed, launchData.ClubSpeed);
+			// Club speed is calculated from the ball's launch, so it is only reported for a measured one.
+			if (measurements.HasFlag(ShotMeasurements.Flight))
+			{
+				// Converted to meters per second to match BallSpeed; for example, 100 mph becomes
+				// about 44.7 m/s.
+				launchData.ClubSpeed = Speed.FromMilesPerHour(results.ClubSpeedMph).MetersPerSecond;
+
+				// SkyTrak defines the smash factor as the the ratio between ball speed and club speed
+				launchData.SmashFactor = CalculateSmashFactor(launchData.BallSpeed, launchData.ClubSpeed);
+			}
 
 			return launchData;
 		}
 
 		public static StrokeData ToStrokeData(this SdkWrapper.STSWShotParamsType shotParameters, FlightModelResults results, LaunchData launchData)
 		{
+			var measurements = shotParameters.GetMeasurements();
+
 			// Keeps only the first FirstBounceFrame points, the flight up to the first bounce; a
-			// frame count of 0 gives an empty list.
-			var ballTrajectoryPoints = results.Trajectory.Points.Take(results.Trajectory.FirstBounceFrame).Select(flightPoint => flightPoint.ToBallTrajectoryPoint()).ToList();
+			// frame count of 0, or a missing ball speed or launch angle, gives an empty list.
+			var flightPointCount = measurements.HasFlag(ShotMeasurements.Flight) ? results.Trajectory.FirstBounceFrame : 0;
+			var ballTrajectoryPoints = results.Trajectory.Points.Take(flightPointCount).Select(flightPoint => flightPoint.ToBallTrajectoryPoint()).ToList();
 
 			var hasData = (shotParameters.status == SdkWrapper.STSWShotStatusType.STSW_SHOT_ST_VALID);
 
-			// With no positive flight duration, the time of the last kept point is used, which
-			// needs that list to be non-empty; the angle and ball speed become null at zero
-			// confidence.
+			// With no positive flight duration, the time of the last kept point is used, or 0 when
+			// no point is kept; the angle and ball speed become null at zero confidence.
 			var flatImpact = new LandingDataFlatImpact(
 				hasData,
-				shotParameters.speedFlightParams.flightDuration > 0 ? shotParameters.speedFlightParams.flightDuration : ballTrajectoryPoints.Last().Time,
+				shotParameters.speedFlightParams.flightDuration > 0
+					? shotParameters.speedFlightParams.flightDuration
+					: (ballTrajectoryPoints.Count > 0 ? ballTrajectoryPoints.Last().Time : 0),
 				shotParameters.speedFlightParams.carry,
 				shotParameters.speedFlightParams.side,
-				shotParameters.speedParams.horizontalAngleConfidence > 0 ? shotParameters.speedParams.horizontalAngle : new double?(),
+				measurements.HasFlag(ShotMeasurements.HorizontalAngle) ? shotParameters.speedParams.horizontalAngle : new double?(),
 				null,
-				shotParameters.speedParams.totalSpeedConfidence > 0 ? shotParameters.speedParams.totalSpeed : new double?());
+				measurements.HasFlag(ShotMeasurements.BallSpeed) ? shotParameters.speedParams.totalSpeed : new double?());
 
 			// Only launch, flat-impact and ball trajectory data are filled; the second and last
 			// arguments are null and the total landing is a default object.
@@ -190,12 +247,13 @@
 		}
 
 		/// <summary>
-		/// Returns null if either speed is missing; otherwise returns ball speed over club speed,
-		/// clamped to 0..100, so 60 m/s over 40 m/s gives 1.5.
+		/// Returns null if either speed is missing or the club speed is not positive; otherwise
+		/// returns ball speed over club speed, clamped to 0..100, so 60 m/s over 40 m/s gives 1.5.
 		/// </summary>
 		private static double? CalculateSmashFactor(double? ballSpeed, double? clubSpeed)
 		{
-			if (!ballSpeed.HasValue || !clubSpeed.HasValue) return null;
+			// The negated comparison also holds for a missing or not-a-number club speed.
+			if (!ballSpeed.HasValue || !(clubSpeed > 0)) return null;
 
 			// NOTE: Constraining within the range of 0 to 100.0 which is probably over the top ratio for the smash factor.
 			// See: https://en.wikipedia.org/wiki/Smash_factor#Approaching_maximum_efficiency_in_collisions
